After a field boundary upload, a caller cannot easily tell what happened to each field. The overall flag can be true while a single field failed, and a field the reply never mentions goes unnoticed. We want the upload types to say, for every field asked for or named in the reply, whether it was uploaded, refused or left unanswered. They should also say whether the whole upload is finished and which fields still need sending again. This must work when no reply arrived at all. The JSON sent and received must stay exactly as it is.

The upload reply has two levels. At the top there is a `Success` flag with an `ErrorMessage`, and beneath it a `Fields` list whose entries each have their own flag, as the comment over that list says. Nothing ties the two levels together. A reply can be true at the top and still contain an entry that failed, and the types offer no help in noticing it.

The callers I know of make this matter more. The server-calling code sets a wrapper's `Errors` from the negated top-level `Success` of a reply, so a partly failed upload probably reaches the user interface as a clean one unless somebody walks the list by hand. The request is also built with `AllFields` set to false and individual entries added to `Fields`, so the caller knows exactly which fields it asked for. That is the information needed to judge the reply properly.

There is a second, quieter gap. A requested field that the reply does not mention leaves no trace in the reply. Looping over the reply's entries can find a refusal but never an omission. To find an omission I have to start from the request and look for an answer to each of its entries, so the comparison belongs on the request type, with the reply passed in.

Take a request for three fields with the CFV ids "f1", "f2" and "f3", and a reply whose `Success` is true with two entries: "f1" true and "f2" false. Under the present lines the wrapper offers `Errors`, `ErrorMessage` and `Result`, and reading `Result.Success` gives true. With the new lines the report holds three outcomes: `Uploaded` for "f1", `Rejected` for "f2" and `NoAnswer` for "f3". `IsComplete()` returns false, and `GetOutstandingFields()` returns the entries for "f2" and "f3".

Pairing needs a rule. Both the request entry and the reply entry carry a local `FieldID` and a `CFVFieldID`, so I treat an answer as belonging to a request entry only when both are equal. Matching on `FieldID` alone is tempting, but it would merge two entries that share a local field and differ in the CFV id. The string comparison is exact. Whether the server echoes the CFV id back character for character still has to be checked. If it did not, the requested field would show as unanswered and the differently spelled one would appear beside it, which is at least visible and never counts as success for the field that was asked for.

Entries that appear only in the reply must not be dropped. When a caller asks for all fields, the request list is probably empty and the reply is the only place the fields are named. So I start from a copy of the requested entries and add one for each answer that no entry in the copy matches yet. Because the check runs against the growing copy, a reply that names the same extra field twice still yields one outcome. The copy also means the request's own `Fields` list never changes, so asking for a report has no effect on what a later send would contain.

If the reply answers the same field twice with different flags, I count the field as rejected. Taking the first answer would make the result depend on the order of the list, and taking any success would hide a failure. Sending a boundary once more seems the cheaper mistake, though how the server treats a repeated upload is its own affair.

The wrapper brings in the case of no reply at all. Its `Result` is null until assigned, so a call that fails before a reply is read probably leaves it that way. An empty reply object describes this well: its `Success` starts false and its list starts empty. With `Errors` true, `Result` null and one requested field, reading `Result.Success` today throws a null reference exception. The new report has `Accepted` false and one `NoAnswer` outcome, and returns that one field as outstanding.

The wrapper's own `Errors` flag also has to count. If the local side has marked the call as failed, I do not want the report to call it complete merely because the reply object looks fine. So the wrapper turns `Accepted` off when `Errors` is set, and leaves the per-field outcomes alone, since they record what the server said about each field. A payload that sends an explicit null for `Fields` is read as a reply without answers, both when extra fields are gathered and when a status is looked up.

One limit remains, and I would rather state it in a comment than paper over it. When all fields were requested and the reply leaves one out, there is no local list to reveal the omission. The report therefore carries `AllFields`, and its comment says that in this case only fields named by the request or the reply are known. An accepted reply with no entries then counts as complete, because nothing is known to be outstanding. A caller that wants more certainty has to compare against its own field list.

I considered changing how `Errors` is set so that any failed field turns it on. That decision lives with the callers, and it would flatten three different situations into one flag, with no way to know what to send again. I also considered adding a status member to the reply entry, but an unanswered field has no reply entry to hold it, and a new serialized member would alter the message. Small local types kept apart from the message types avoid both problems.

The JSON must stay put, and this arrangement keeps it so. The additions to the existing types are all methods, which Json.NET does not serialize, and no existing member changes its name, type, default or attribute. The new types are only built locally and never placed inside a request or reply. The header comment speaks only of message shapes and wrappers, so it gains a sentence on the local report types to remain a fair description.

`GetOutstandingFields()` returns request entries and not bare ids, because the next step for a caller is most likely to put them into the `Fields` of a fresh request. For requested fields these are the very objects the caller supplied, and for fields known only from the reply they are new entries with the same two ids. If a caller lists the same field twice, it gets two outcomes with the same status, which mirrors the request. The matching is quadratic in the number of fields, which should be harmless for the fields of a single farm.

Tests should pin down the mixed example above, including the outstanding entries and their order. They should also cover two contradicting answers for one field, an all-fields request whose reply names a field twice, a null `Result`, an explicit null list, and `Errors` set beside a successful reply. One more is worth having: serializing a request before and after asking for a report should give identical text, which guards both the payload shape and the promise that the request is left untouched.

@@ -5,7 +5,8 @@
  * OptIn serializes only members carrying JsonProperty, so a new member stays out of the payload
  * until it gets that attribute. Defaults of empty strings, Guid.Empty, false and empty lists mean
  * a reply that omits a member still gives a usable object. Wrapper Result fields have no
- * initializer and start null until assigned.
+ * initializer and start null until assigned. The field boundary upload also has local report
+ * types, which compare a request with its reply field by field and are never sent or received.
  */
 using System;
 using System.Collections.Generic;
@@ -700,6 +701,19 @@
         /// Null until assigned.
         /// </summary>
         public ServerSync_ClimateFieldView_UploadFieldBoundary_Result_V1 Result;
+
+        /// <summary>
+        /// Reports what became of each field in the request this result belongs to. Without a
+        /// Result every requested field counts as unanswered, and Errors alone is enough to keep
+        /// the upload from counting as accepted.
+        /// </summary>
+        public ClimateFieldView_UploadFieldBoundary_Report GetReport(ServerSync_ClimateFieldView_UploadFieldBoundary_Request_V1 request)
+        {
+            var report = request.CreateReport(Result ?? new ServerSync_ClimateFieldView_UploadFieldBoundary_Result_V1());
+            if (Errors)
+                report.Accepted = false;
+            return report;
+        }
     }
 
     // ServerSync_ClimateFieldView_UploadFieldBoundary_Request_V1
@@ -729,6 +743,29 @@
         /// </summary>
         [JsonProperty]
         public List<ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1> Fields { get; set; } = new List<ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1>();
+
+        /// <summary>
+        /// Compares this request with its reply. Requested fields come first, in request order,
+        /// followed by fields that only the reply names, as happens with AllFields. The request
+        /// itself is not changed.
+        /// </summary>
+        public ClimateFieldView_UploadFieldBoundary_Report CreateReport(ServerSync_ClimateFieldView_UploadFieldBoundary_Result_V1 reply)
+        {
+            var known = new List<ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1>(Fields);
+            if (reply.Fields != null)
+            {
+                foreach (var answer in reply.Fields)
+                {
+                    if (!known.Exists(f => f.IsAnsweredBy(answer)))
+                        known.Add(new ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1 { FieldID = answer.FieldID, CFVFieldID = answer.CFVFieldID });
+                }
+            }
+
+            var report = new ClimateFieldView_UploadFieldBoundary_Report { Accepted = reply.Success, AllFields = AllFields };
+            foreach (var field in known)
+                report.Fields.Add(new ClimateFieldView_UploadFieldBoundary_FieldOutcome { Field = field, Status = reply.GetFieldStatus(field) });
+            return report;
+        }
     }
 
     // ServerSync_ClimateFieldView_UploadFieldBoundary_Result_V1
@@ -744,6 +781,19 @@
         /// </summary>
         [JsonProperty]
         public List<ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Result_V1> Fields { get; set; } = new List<ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Result_V1>();
+
+        /// <summary>
+        /// Looks up what this reply says about one field. If the field is answered more than once,
+        /// a single failure makes it Rejected.
+        /// </summary>
+        public ClimateFieldView_UploadFieldBoundary_FieldStatus GetFieldStatus(ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1 field)
+        {
+            if (Fields == null || !Fields.Exists(a => field.IsAnsweredBy(a)))
+                return ClimateFieldView_UploadFieldBoundary_FieldStatus.NoAnswer;
+            if (Fields.Exists(a => field.IsAnsweredBy(a) && !a.Success))
+                return ClimateFieldView_UploadFieldBoundary_FieldStatus.Rejected;
+            return ClimateFieldView_UploadFieldBoundary_FieldStatus.Uploaded;
+        }
     }
 
     // ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1
@@ -757,6 +807,14 @@
         /// </summary>
         [JsonProperty]
         public string CFVFieldID { get; set; } = "";
+
+        /// <summary>
+        /// True when the reply entry carries the same FieldID and the same CFVFieldID.
+        /// </summary>
+        public bool IsAnsweredBy(ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Result_V1 answer)
+        {
+            return answer.FieldID == FieldID && answer.CFVFieldID == CFVFieldID;
+        }
     }
 
     // ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Result_V1
@@ -779,6 +837,59 @@
         public string CFVFieldID { get; set; } = "";
     }
 
+    // ClimateFieldView_UploadFieldBoundary_FieldStatus
+    public enum ClimateFieldView_UploadFieldBoundary_FieldStatus
+    {
+        /// <summary>
+        /// The reply does not mention the field, or there was no reply.
+        /// </summary>
+        NoAnswer,
+        Rejected,
+        Uploaded
+    }
+
+    // ClimateFieldView_UploadFieldBoundary_FieldOutcome
+    public class ClimateFieldView_UploadFieldBoundary_FieldOutcome
+    {
+        /// <summary>
+        /// The entry from the request, or a new one with the reply's ids if only the reply names
+        /// the field.
+        /// </summary>
+        public ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1 Field;
+        public ClimateFieldView_UploadFieldBoundary_FieldStatus Status = ClimateFieldView_UploadFieldBoundary_FieldStatus.NoAnswer;
+    }
+
+    // ClimateFieldView_UploadFieldBoundary_Report
+    public class ClimateFieldView_UploadFieldBoundary_Report
+    {
+        /// <summary>
+        /// The overall verdict on the upload, separate from the status of each field.
+        /// </summary>
+        public bool Accepted = false;
+        /// <summary>
+        /// Copied from the request. When true, a field named by neither the request nor the reply
+        /// is missing from Fields.
+        /// </summary>
+        public bool AllFields = false;
+        public List<ClimateFieldView_UploadFieldBoundary_FieldOutcome> Fields = new List<ClimateFieldView_UploadFieldBoundary_FieldOutcome>();
+
+        /// <summary>
+        /// Fields that were rejected or not answered, ready to be put into another request.
+        /// </summary>
+        public List<ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1> GetOutstandingFields()
+        {
+            return Fields.FindAll(o => o.Status != ClimateFieldView_UploadFieldBoundary_FieldStatus.Uploaded).ConvertAll(o => o.Field);
+        }
+
+        /// <summary>
+        /// True when the upload was accepted and no known field is outstanding.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Accepted && GetOutstandingFields().Count == 0;
+        }
+    }
+
     // ClimateFieldView_UploadStandardMaps_Result
     public class ClimateFieldView_UploadStandardMaps_Result
     {
